A Create Text statement holds its justification as three separate booleans and its label line kind as two more. Nothing offers either choice as one answer, so each consumer has to invent its own precedence when several flags are true, and changing a choice means clearing the others by hand. Let callers read and assign the justification, and likewise the label line kind, as a single value, including "none". Center should win over left and left over right; arrow should win over simple. The existing flags must keep working independently as they do today, and the label position must not be affected.

The node keeps justification in _leftJustify, _centerJustify and _rightJustify, and the label kind in _simpleLabel and _arrowLabel. All five start false, and the comments beside them are frank that nothing excludes one flag from another. In the language these are two choices, each with one answer or none, so the class can describe states that the statement itself has no meaning for.

The cost falls on whoever reads the node. The run target already settles the matter with its own conditional chains: center before left before right, and arrow before simple. Any further target would have to repeat those chains and get the order right. Code that wants to change a choice has a similar burden, because turning right justification on does not turn left off, and with both true the reader's order decides, not the latest assignment.

I want one value for each choice, stated on the node itself. Two small enums do that, JustifyKind and LabelLineKind, each with a None member, because "not specified" is a real state here and should not be confused with left. I nest them in the class since they describe only this statement, and that also avoids adding general names to a namespace that probably holds many statement types. The properties are Justify and LabelLine; I avoid plain Label because in a BASIC dialect that word suggests a jump target, and the Statement base may have a use for it, which I would otherwise have to check.

The tempting alternative is to replace the booleans with an enum field and make the old properties views over it. That would change behaviour: assigning LeftJustify and then RightJustify would silently drop the first, and assigning false would need a rule about when it clears the value. The parser assigns these flags one at a time and the run target reads them, so I leave the five fields as the only storage and derive the single value from them. There is then no second copy of the state to fall out of step.

The getters must agree with what is drawn today, so they use the same precedence as the run target. Take LeftJustify and RightJustify both true: at present a reader gets two true flags and must choose; with the new property Justify gives JustifyKind.Left, while both flags still read true. If CenterJustify is true as well, it gives JustifyKind.Center. With all three false it gives JustifyKind.None.

The setters write every flag of their group from a comparison with the given value. Starting from LeftJustify true, assigning JustifyKind.Right leaves left false, center false and right true, whereas today assigning RightJustify alone would leave left true too. Assigning None clears the group, and so does a number cast to the enum that matches no member, since every comparison fails. The numeric order of the members is not meant to match the codes the run target hands on for justification, where center is 1 and left is 2, so nobody should cast one to the other.

LabelPosition needs a deliberate decision. It is a separate optional clause, and the run target tests it for null on its own. I do not let LabelLine touch it: clearing a coordinate as a side effect of choosing a kind would surprise a caller who assigns the position first, so None resets the two flags and nothing else, and the property's comment says so. The comments on the flag fields also need mending, because the claim that nothing leaves only one justification set stops being true once Justify can be assigned. They should keep saying that individual assignments do not exclude each other.

A test should pin down the precedence by going through all eight combinations of the justification flags and all four of the label flags. It should also assign each enum member over a node whose flags are all true and check that at most one stays true, that reading back returns the assigned member, and that LabelPosition is the same object afterwards. One last case should set two flags individually and confirm both still read true, since that independence is what existing code may rest on.

@@ -7,17 +7,29 @@
 {
 	public class CreateTextCommand : Statement
 	{
+		public enum JustifyKind
+		{
+			None, Left, Center, Right
+		}
+
+		public enum LabelLineKind
+		{
+			None, Simple, Arrow
+		}
+
 		Expression _textString;
 		IntoWinOrVarClause _into;
 		CoordinateClause _rectCorner, _rectOpposite;
 		Expression _font = null, _spacing = null;
 		/// <summary>
-		/// SimpleLabel and ArrowLabel are separate flags with no exclusion between them.
+		/// SimpleLabel and ArrowLabel are separate flags with no exclusion between them. Setting
+		/// LabelLine writes both, so at most one is left true.
 		/// </summary>
 		bool _simpleLabel = false, _arrowLabel = false;
 		/// <summary>
-		/// These are three independent flags rather than one value. Nothing here makes only one
-		/// justification set, so all may be false or several may be true.
+		/// These are three independent flags rather than one value. Setting one leaves the others
+		/// alone, so all may be false or several may be true. Setting Justify writes all three, so
+		/// at most one is left true.
 		/// </summary>
 		bool _leftJustify = false, _centerJustify = false, _rightJustify = false;
 		CoordinateClause _labelPosition = null;
@@ -116,6 +128,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The justification flags as one value. If several are true, center wins over left and
+		/// left over right.
+		/// </summary>
+		public JustifyKind Justify
+		{
+			get
+			{
+				return _centerJustify ? JustifyKind.Center : _leftJustify ? JustifyKind.Left :
+					_rightJustify ? JustifyKind.Right : JustifyKind.None;
+			}
+			set
+			{
+				_leftJustify = value == JustifyKind.Left;
+				_centerJustify = value == JustifyKind.Center;
+				_rightJustify = value == JustifyKind.Right;
+			}
+		}
+
 		public bool SimpleLabel
 		{
 			get
@@ -137,6 +168,24 @@
 			set
 			{
 				_arrowLabel = value;
+			}
+		}
+
+		/// <summary>
+		/// The label flags as one value. If both are true, arrow wins over simple. Setting it
+		/// does not touch LabelPosition.
+		/// </summary>
+		public LabelLineKind LabelLine
+		{
+			get
+			{
+				return _arrowLabel ? LabelLineKind.Arrow :
+					_simpleLabel ? LabelLineKind.Simple : LabelLineKind.None;
+			}
+			set
+			{
+				_simpleLabel = value == LabelLineKind.Simple;
+				_arrowLabel = value == LabelLineKind.Arrow;
 			}
 		}
 
